When a statistics run is limited to the shape while part of the pattern is selected, the selection is silently ignored: the run covers the whole shape, although the status still says that needles are selected. Someone who marks a region and asks for shape only expects figures for the part of that region inside the shape.

Make the two limits work together, so that only needles both selected and inside the shape are examined, and the row range fits them. If no needle meets both, none should be examined, and the row range should stay that of the selection. Runs using just one limit, or neither, must behave as they do now.

The constructor handles two limits, a selection and the inside of the shape, but never both at once. When the state reports a selection, it fills SelectionInformation from GetBitArrays. If onlyShape is set, it then overwrites that same property with the result of GetInsideShapeArrays. The comment above that branch says so openly: the shape mask wins over any selection. IsMinOneNeedleSelected still comes from the state, so the object can claim a selection while its mask takes no notice of it.

A concrete case shows the effect. Take a pattern of eight rows and ten needles, with needles 4 to 7 selected in rows 2 and 5, and a shape that covers needles 3 to 6 in rows 4 to 6. With onlyShape set, the present code first narrows the range to rows 2 to 5 and then throws the selection mask away. The result is the plain shape mask, MinRow 4 and MaxRow 6, so twelve needles are marked. Only needles 4, 5 and 6 in row 5 are both selected and inside the shape.

What I want is the intersection of the two masks. Each one is already built per row and per needle, so combining them is a natural step between building and publishing. I keep both builders and add a small Intersect method that the constructor calls only when a selection mask exists. Without a selection, SelectionInformation is null at that point and the shape mask is used as it is.

The harder part is the row range. At present each builder sets MinRow and MaxRow as a side effect, from its own mask. If I only combined the masks, the range in my example would be 4 to 6, the shape's range, although only row 5 has anything to examine. The range has to come from the combined mask, which neither builder knows. So the narrowing has to move out of the builders and run on whatever mask the constructor has arrived at.

I could leave the tracking in both builders and simply correct the range afterwards. That would give three places that write MinRow and MaxRow, with the last one quietly undoing the others, and the next reader would have to work out which one counts. One NarrowRowRange method, called once after the selection mask and once after the shape step, is easier to follow. The builders then do nothing but build masks.

NarrowRowRange looks for the first and the last row with a set bit and writes both properties together. When no row has one, it returns before touching either. That is the rule the two scanning loops for the shape follow now, where nothing is assigned unless a row is found, and also the rule the sentinels in GetBitArrays express with Int32.MaxValue and Int32.MinValue. Array.FindIndex and Array.FindLastIndex state it directly, so the sentinels can go.

Calling it twice is deliberate. Suppose only row 2 is selected and the shape still lies in rows 4 to 6. Today that gives the full shape mask with rows 4 to 6. With the new lines, the first call sets both bounds to 2, the intersection has no bit set, and the second call leaves the bounds alone. The outcome is an all-false mask with MinRow 2 and MaxRow 2. A narrow range with nothing marked in it seems a more sensible answer than jumping back to the whole pattern.

The same order keeps today's result for the range when the shape covers nothing. With a selection, the bounds stay at the selected rows, and without one they stay at zero and NrOfRows minus one. The mask is all false in both situations, as it is now. I therefore do not need a special branch for an empty shape.

The selection path on its own must not change its results. A fully selected row has every bit set, so a scan finds it just as the counter did. A row with Selection data counted only if the converted array contained true, which is exactly what a scan for a set bit asks. Selections in rows 2 and 5 still give 2 and 5. The only theoretical exception is a pattern with selected rows but no needles at all, and there a row range has no needles to apply to.

Column selection deserves a closer look, because GetBitArrays currently forces the range to all rows whenever IsNeedleColumnSelected is true. A selected column sets its needle in every row, so a scan arrives at row 0 and the last row without being told. This relies on IsNeedleColumnSelected being true only when at least one column is really selected, which is probably what the name promises but should be checked against the state class. Combined with onlyShape, a column selection now narrows to the rows where the shape crosses that column.

For the intersection I considered BitArray.And. It changes the array it is called on, which would be harmless here, but it throws when the two lengths differ. A selection row made from needle data takes its length from that data, while fully selected rows use NrOfNeedles. The lengths are probably always equal, yet nothing in the conversion guarantees it. A plain loop over the shape row that treats a needle beyond the selection data as unselected cannot introduce a new exception, so I prefer it.

There is one more case where callers see a difference. The state may report a selection although no needle value has its lowest bit set, for instance when every value is 2. Without onlyShape this already produces an all-false mask. With onlyShape the shape alone is used today, and the intersection now gives an empty mask instead. I think that is consistent: no needle is both selected and inside the shape, so none is examined.

The constructor's signature and the public properties stay as they are, so the statistics data container, which passes a state and the onlyShape flag and exposes the object as Info, needs no change. How the consumers of Info treat a mask without any set bit still has to be checked, because a combined run can now reach that state more easily. An empty shape can produce it today, so it is not a new kind of value. The comments that describe the shape as the winner, and those on range tracking, have to follow the new behaviour.

Tests should pin the overlapping example first: only needles 4 to 6 in row 5 set, and both bounds equal to 5. Next comes the disjoint example, with an all-false mask and both bounds at 2. Then I would cover a column selection together with a shape, and a selection with an empty shape. Finally, selection only, shape only and neither limit should be checked for the masks and ranges they give now, including the null mask in the last case, since those are the paths I restructure without meaning to alter them.

@@ -1,9 +1,10 @@
 /*
  * Works out which rows and needles a statistics run should examine. The constructor starts with
  * the full row range and no mask. When anything is selected, it builds a per-row BitArray mask
- * from row, needle and column selection. When onlyShape is set, it replaces that mask with an
- * inside-shape mask. Both builders narrow MinRow and MaxRow to rows with a set bit and keep the
- * earlier values when they find none, so the order of assignments in the constructor matters.
+ * from row, needle and column selection. When onlyShape is set, it builds an inside-shape mask
+ * and, if there is a selection too, keeps only the needles that are in both. After each step,
+ * MinRow and MaxRow are narrowed to rows with a set bit and keep the earlier values when there
+ * are none, so the order of the steps in the constructor matters.
  */
 using JetBrains.Annotations;
 using Phx.Components.Data.PatternData.State;
@@ -24,16 +25,21 @@
             if (stateDataBase.IsSelected)
             {
                 SelectionInformation = GetBitArrays(StateDataBase);
+                NarrowRowRange(SelectionInformation);
             }
             else
             {
                 SelectionInformation = null;
             }
-            // Checked after the selection branch, so the shape mask wins over any selection. If
-            // the shape covers no needle, MinRow and MaxRow keep whatever values were set before.
+            // Checked after the selection branch, so the shape can limit an existing selection. If
+            // no needle remains, MinRow and MaxRow keep whatever values were set before.
             if (onlyShape)
             {
-                SelectionInformation = GetInsideShapeArrays(StateDataBase);
+                var insideShape = GetInsideShapeArrays(StateDataBase);
+                SelectionInformation = SelectionInformation == null
+                    ? insideShape
+                    : Intersect(SelectionInformation, insideShape);
+                NarrowRowRange(SelectionInformation);
             }
         }
 
@@ -86,62 +92,29 @@
                 }
             }
 
-            //Determine max and min row
-            for (int row = selectionInformation.Length - 1; row >= 0; row--)
-            {
-                // Scanned from the last row down, so the first hit is the highest row with any bit
-                // set.
-                if (selectionInformation[row].Cast<bool>().Any(b => b))
-                {
-                    MaxRow = row;
-                    break;
-                }
-            }
-            for (int row = 0; row < selectionInformation.Length; row++)
-            {
-                // Scanned from the top, so the first hit is the lowest row with any bit set.
-                if (selectionInformation[row].Cast<bool>().Any(b => b))
-                {
-                    MinRow = row;
-                    break;
-                }
-            }
-
             return selectionInformation;
         }
 
         /// <summary>
         /// A fully selected row sets all bits. Otherwise, a row with Selection needle data sets a
         /// bit wherever the value's lowest bit is 1, so values 1 and 3 select a needle and 2 does
-        /// not. Remaining rows are all false. Example: selections in rows 2 and 5 give MinRow 2 and
-        /// MaxRow 5.
+        /// not. Remaining rows are all false.
         /// </summary>
         private BitArray[] GetBitArrays(IStateDataBase stateData)
         {
             var selectionInformation = new BitArray[stateData.NrOfRows];
-            int minRow = Int32.MaxValue;
-            int maxRow = Int32.MinValue;
 
             for (int i = 0; i < stateData.NrOfRows; i++)
             {
                 if (stateData.Rows[i].IsRowSelected)
                 {
                     selectionInformation[i] = new BitArray(stateData.NrOfNeedles, true);
-                    // Rows are visited in ascending order, so the last assignment leaves the
-                    // highest selected row.
-                    maxRow = i;
-                    minRow = Math.Min(i, minRow);
                 }
                 else if (stateData.Rows[i].UsedNeedleData.Contains(NeedleDataKind.Selection))
                 {
                     var temp = stateData.Rows[i].GetOrDefault<INeedleDataSelection>(NeedleDataKind.Selection)
                                         .Select(a => (((int)a) & 0x1) != 0).ToArray();
                     selectionInformation[i] = new BitArray(temp);
-                    if (temp.Contains(true))
-                    {
-                        maxRow = i;
-                        minRow = Math.Min(i, minRow);
-                    }
                 }
                 else
                 {
@@ -149,12 +122,10 @@
                 }
             }
 
-            // A selected needle column sets that needle in every row and widens the range to all
-            // rows, overriding the row-based bounds.
+            // A selected needle column sets that needle in every row, so every row then has a set
+            // bit.
             if (stateData.IsNeedleColumnSelected)
             {
-                maxRow = stateData.NrOfRows - 1;
-                minRow = 0;
                 for (int i = 0; i < stateData.NrOfNeedles; i++)
                 {
                     if (stateData.Columns[i].IsColumnSelected)
@@ -167,19 +138,52 @@
                 }
             }
 
-            // The sentinels survive only when no row had a set bit. In that case, the full range
-            // set by the constructor stays.
-            if (minRow != Int32.MaxValue)
+            return selectionInformation;
+        }
+
+        /// <summary>
+        /// Returns a new mask with only the needles set in both masks. Example: needles 4 to 7
+        /// selected and 3 to 6 inside the shape leave 4 to 6. A needle beyond the end of a
+        /// selection row counts as not selected.
+        /// </summary>
+        private static BitArray[] Intersect(BitArray[] selection, BitArray[] insideShape)
+        {
+            var intersection = new BitArray[insideShape.Length];
+
+            for (int row = 0; row < insideShape.Length; row++)
             {
-                MinRow = minRow;
+                intersection[row] = new BitArray(insideShape[row].Count);
+
+                for (int i = 0; i < insideShape[row].Count; i++)
+                {
+                    intersection[row][i] = insideShape[row][i]
+                                           && i < selection[row].Count
+                                           && selection[row][i];
+                }
             }
 
-            if (maxRow != Int32.MinValue)
+            return intersection;
+        }
+
+        /// <summary>
+        /// Sets MinRow and MaxRow to the first and last row with a set bit. Example: bits in rows 2
+        /// and 5 give MinRow 2 and MaxRow 5. Without any set bit, both keep their values.
+        /// </summary>
+        private void NarrowRowRange(BitArray[] mask)
+        {
+            int firstRow = Array.FindIndex(mask, row => HasSetBit(row));
+            if (firstRow < 0)
             {
-                MaxRow = maxRow;
+                return;
             }
 
-            return selectionInformation;
+            MinRow = firstRow;
+            MaxRow = Array.FindLastIndex(mask, row => HasSetBit(row));
+        }
+
+        private static bool HasSetBit(BitArray needles)
+        {
+            return needles.Cast<bool>().Any(b => b);
         }
     }
 }
